When the methylation analysis report dialog hides the original quality column choice, storing the report options afterwards still overwrites the user's saved preference for that column. The user never had the choice in front of them, yet a value they did not pick replaces the one they stored earlier. Callers should be able to see which report options the dialog actually offers, and to store only those, leaving every other saved preference as it was. Callers that store the full set of options today must keep getting exactly the same result.

The dialog has a method, HideOrginalQualityColumn, that takes one choice away from the user, and the class has a static method, StoreOptionsToSettings, that writes the choices back to the preferences. These two know nothing of each other. Hiding only forwards the call to textReportControl1 and records nothing in the form. Storing copies ten flags one after another, among them IncludeOriginalQualityColumns, and then calls Save on the preferences object.

The consequence is a quiet loss of a preference. If a caller hides the column and later stores the options, the value in settings for the original quality column is written like any other. I would have to check in the control what that value is once the choice is hidden; probably it is either false or some default. Whatever it is, the user did not choose it in this dialog, and after Save it is the persisted value.

A concrete case makes it plain. Say the preferences hold IncludeOriginalQualityColumns as true and IncludeWellNoteColumn as false. The dialog is opened with the original quality choice hidden, the user ticks the well note, and the settings arrive with IncludeOriginalQualityColumns false and IncludeWellNoteColumn true. Under the present lines both are copied, so the preferences end with false and true. The second is what the user asked for; the first is a side effect of a choice they never saw.

With the new behaviour the same input ends with true and true. The well note is taken over because it is offered, and the original quality flag is left alone because it is not. Nothing is written to that property at all, so whatever was stored there before the dialog stays in place when Save runs.

The form is the right place to hold this knowledge, since it is the form that is told to hide the choice. I keep a field, _offeredOptions, that starts with everything and loses the original quality entry when HideOrginalQualityColumn runs. Because it is a mask operation, calling the method twice gives the same state as calling it once. There is no counterpart here that brings the column back, so I need no way to restore the entry.

To express the set I add a nested flags enum, ReportOptionFlags, beside CommandType. It has one member for each of the ten properties that the store method copies, in the same order, plus None and All. The values run from 0x001 to 0x200, so All is 0x3FF and the set after hiding is 0x3BF. Building All from its members rather than as a bare number keeps it readable and makes it obvious when a later member is left out.

I considered a simple boolean parameter on the store method saying whether to skip the original quality column. It would fix this one case with less code, but each caller would have to remember what it had hidden and pass the right value, which repeats knowledge the form already has. It would also need another boolean for the next choice that gets hidden. A set of options answers both concerns, and callers can read it from the form.

Another route is to have the form push the stored preference into the control before hiding the choice, so that the value makes a round trip. That depends on the control accepting and returning that flag unchanged while it is hidden, which I would have to verify elsewhere. It would also mean the preference is still written, only with what we hope is the same value. Not writing it at all is the stronger guarantee.

The existing static method with two parameters has to stay. It is public, other code probably calls it, and the request is that storing everything gives the same result as today. I keep its signature and let it delegate to a new overload with ReportOptionFlags.All. With every flag set, each of the ten conditions holds, the ten assignments run in the same order, and Save is called once at the end, as now.

The new overload does the selective copying. Each assignment stands under its own test against the given set, so an option outside it is neither read from settings nor assigned on the preferences. I keep the tests explicit rather than hiding them behind a table or reflection, because the flags map to plain properties and a reader should be able to match each one at a glance. An empty set copies nothing but still calls Save; I see no reason to give that case special treatment, and the comment on the overload says that Save always follows.

For callers that have the dialog at hand, an instance method, StoreOfferedOptions, passes the form's own set along. It takes the preferences and the settings just as the static method does, so moving a caller over is a matter of calling it on the form. I also expose the set as a read-only property, OfferedOptions, so that a caller with its own storing logic can consult it. There is no setter, since the set should follow from what the form hides and not be declared separately.

The fix therefore does not reach anyone who goes on calling the static method with two arguments. That is deliberate: a static method cannot know which dialog the settings came from, and changing its result silently would break the promise to existing callers. Any code that hides the column and then stores should switch to the instance method, and that is a follow-up outside this class. I also extend the comment at the top of the file so the difference between the two ways of storing is easy to find.

Tests should pin three things. On a fresh form OfferedOptions equals All, and after HideOrginalQualityColumn it equals All without OriginalQualityColumns, also after a second call. Storing through the form after hiding leaves a stored true for the original quality column untouched when the settings say false, and still takes over the other nine values. The two-argument static method goes on copying all ten, including the original quality flag.

One more test is worth having for the mapping itself, because ten similar conditions invite a slip such as testing QualityColumns while copying the original quality flag. For each single member, storing only that one from settings that differ from the preferences in every flag should change exactly the matching property and no other. That check also protects whoever adds an eleventh option later.

@@ -5,6 +5,8 @@
  * Command and Settings after it returns. Preview copies the control's settings into the same field
  * and calls the base class's FirePreview without closing the form. Options and
  * HideOrginalQualityColumn configure the control before the dialog is shown.
+ * StoreOptionsToSettings persists every report option, while StoreOfferedOptions leaves the stored
+ * value of an option alone when this dialog has hidden the choice from the user.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,10 @@
     private System.ComponentModel.IContainer components = null;
     private MethAnalysisResultReportControl textReportControl1;
     private System.Windows.Forms.HelpProvider helpProvider1;
+    /// <summary>
+    /// Starts with every option and loses an entry when the matching choice is hidden.
+    /// </summary>
+    private ReportOptionFlags _offeredOptions = ReportOptionFlags.All;
 
     #region Enums
     /// <summary>
@@ -38,6 +44,29 @@
       save,
       print,
       preview
+    }
+
+    /// <summary>
+    /// Names the report options that can be stored, one member for each flag that
+    /// StoreOptionsToSettings copies.
+    /// </summary>
+    [Flags]
+    public enum ReportOptionFlags
+    {
+      None = 0,
+      AssayNameColumn = 0x001,
+      SampleIDColumn = 0x002,
+      WellNoteColumn = 0x004,
+      WarningColumns = 0x008,
+      PositionNameColumns = 0x010,
+      QualityColumns = 0x020,
+      OriginalQualityColumns = 0x040,
+      AnalysisVersionNumber = 0x080,
+      CompleteHeaderNames = 0x100,
+      AdditionalPositionHeader = 0x200,
+      All = AssayNameColumn | SampleIDColumn | WellNoteColumn | WarningColumns
+        | PositionNameColumns | QualityColumns | OriginalQualityColumns
+        | AnalysisVersionNumber | CompleteHeaderNames | AdditionalPositionHeader
     }
     #endregion
 
@@ -61,9 +90,13 @@
     }
 
     #region Public Members
+    /// <summary>
+    /// Hides the choice in the control and takes it out of OfferedOptions.
+    /// </summary>
     public void HideOrginalQualityColumn()
     {
       this.textReportControl1.HideOrginalQualityColumn();
+      _offeredOptions &= ~ReportOptionFlags.OriginalQualityColumns;
     }
 
     #region Public Properties
@@ -97,6 +130,18 @@
       get
       {
         return _settings;
+      }
+    }
+    #endregion
+    #region Public Properties OfferedOptions
+    /// <summary>
+    /// The report options whose choice has not been hidden by this form.
+    /// </summary>
+    public ReportOptionFlags OfferedOptions
+    {
+      get
+      {
+        return _offeredOptions;
       }
     }
     #endregion
@@ -138,18 +183,66 @@
     /// </summary>
     public static void StoreOptionsToSettings(PririRa.BusinessLayer.Preferences.TextReportOptions textReportOptions, PririRa.BusinessLayer.Preferences.ITextReportOptions settings)
     {
-      textReportOptions.IncludeAssayNameColumn = settings.IncludeAssayNameColumn;
-      textReportOptions.IncludeSampleIDColumn = settings.IncludeSampleIDColumn;
-      textReportOptions.IncludeWellNoteColumn = settings.IncludeWellNoteColumn;
-      textReportOptions.IncludeWarningColumns = settings.IncludeWarningColumns;
-      textReportOptions.IncludePositionNameColumns = settings.IncludePositionNameColumns;
-      textReportOptions.IncludeQualityColumns = settings.IncludeQualityColumns;
-      textReportOptions.IncludeOriginalQualityColumns = settings.IncludeOriginalQualityColumns;
-      textReportOptions.IncludeAnalysisVersionNumber = settings.IncludeAnalysisVersionNumber;
-      textReportOptions.UseCompleteHeaderNames = settings.UseCompleteHeaderNames;
-      textReportOptions.UseAdditionalPositionHeader = settings.UseAdditionalPositionHeader;
+      StoreOptionsToSettings(textReportOptions, settings, ReportOptionFlags.All);
+    }
+
+    /// <summary>
+    /// Copies only the flags named in storedOptions; the others keep the value they have in
+    /// textReportOptions. Save is always called once after the copies.
+    /// </summary>
+    public static void StoreOptionsToSettings(PririRa.BusinessLayer.Preferences.TextReportOptions textReportOptions, PririRa.BusinessLayer.Preferences.ITextReportOptions settings, ReportOptionFlags storedOptions)
+    {
+      if ((storedOptions & ReportOptionFlags.AssayNameColumn) != 0)
+      {
+        textReportOptions.IncludeAssayNameColumn = settings.IncludeAssayNameColumn;
+      }
+      if ((storedOptions & ReportOptionFlags.SampleIDColumn) != 0)
+      {
+        textReportOptions.IncludeSampleIDColumn = settings.IncludeSampleIDColumn;
+      }
+      if ((storedOptions & ReportOptionFlags.WellNoteColumn) != 0)
+      {
+        textReportOptions.IncludeWellNoteColumn = settings.IncludeWellNoteColumn;
+      }
+      if ((storedOptions & ReportOptionFlags.WarningColumns) != 0)
+      {
+        textReportOptions.IncludeWarningColumns = settings.IncludeWarningColumns;
+      }
+      if ((storedOptions & ReportOptionFlags.PositionNameColumns) != 0)
+      {
+        textReportOptions.IncludePositionNameColumns = settings.IncludePositionNameColumns;
+      }
+      if ((storedOptions & ReportOptionFlags.QualityColumns) != 0)
+      {
+        textReportOptions.IncludeQualityColumns = settings.IncludeQualityColumns;
+      }
+      if ((storedOptions & ReportOptionFlags.OriginalQualityColumns) != 0)
+      {
+        textReportOptions.IncludeOriginalQualityColumns = settings.IncludeOriginalQualityColumns;
+      }
+      if ((storedOptions & ReportOptionFlags.AnalysisVersionNumber) != 0)
+      {
+        textReportOptions.IncludeAnalysisVersionNumber = settings.IncludeAnalysisVersionNumber;
+      }
+      if ((storedOptions & ReportOptionFlags.CompleteHeaderNames) != 0)
+      {
+        textReportOptions.UseCompleteHeaderNames = settings.UseCompleteHeaderNames;
+      }
+      if ((storedOptions & ReportOptionFlags.AdditionalPositionHeader) != 0)
+      {
+        textReportOptions.UseAdditionalPositionHeader = settings.UseAdditionalPositionHeader;
+      }
 
       textReportOptions.Save();
+    }
+
+    /// <summary>
+    /// Stores only the options this dialog offers, so a hidden choice does not overwrite the
+    /// user's stored preference.
+    /// </summary>
+    public void StoreOfferedOptions(PririRa.BusinessLayer.Preferences.TextReportOptions textReportOptions, PririRa.BusinessLayer.Preferences.ITextReportOptions settings)
+    {
+      StoreOptionsToSettings(textReportOptions, settings, _offeredOptions);
     }
 
     #region Properties
